A stock transaction detail line holds unit price, quantity, discount, VAT and the resulting amounts as unrelated values, so every consumer has to work out the subtotal, discount amount, VAT base, VAT amount and total itself, with its own rounding. Let callers ask a detail line to do this by calling RecalculateAmounts, with an optional number of decimals that defaults to 2. Discount and Vat count as percentages, with the discount taken off before VAT. Unset inputs must not turn into zero amounts. Lines on which nobody calls it must keep their stored figures exactly as today.

The comment above UnitPrice states the position plainly: the price, quantity, total, VAT and discount figures are independent stored values and no calculation links them. The setters for Vat and Discount bear that out, since each one only passes its own backing field to SetProperty. The object therefore carries every input and every result of a line calculation but offers no way to get from one to the other. Any screen or service that wants a consistent line has to repeat the arithmetic, and two copies can easily disagree on the order of discount and VAT or on rounding.

I want the calculation to be something a caller asks for, not something the setters do. If setting UnitPrice or Vat silently rewrote the total, loading a stored line would change its figures, and the result would depend on the order in which properties are assigned. The DTO is the type exchanged by IStockTransactionDetailAppService and is also a type argument of AddStockTransactionDetailViewModel, so it is probably filled by mapping or deserialization. A plain method leaves all of that alone. I also prefer a method to a switch property, because an extra public property would probably end up in the serialized data.

The order of the calculation follows from the names already there. Price times quantity gives SubTotal, Discount applied to it gives DiscountAmount, what remains is VatBase, Vat applied to that gives VatAmount, and the base plus the VAT is Total. Reading Discount and Vat as percentages is an inference: each has a matching amount property, so the short name is probably the rate, and 18 rather than 0.18 is the usual way to enter one. That convention should be confirmed against existing data, and I state it in the comments on both properties so that nobody has to guess it from the arithmetic.

Take a UnitPrice of 19.99, a Quantity of 3, a Discount of 10 and a Vat of 18. Today, assigning those four leaves the amounts at whatever they held before, which is null on a fresh object. After a call to RecalculateAmounts, SubTotal is 59.97, DiscountAmount is 5.997 rounded to 6.00, VatBase is 53.97, VatAmount is 9.7146 rounded to 9.71, and Total is 63.68. Because the later steps use the already rounded amounts, the figures on the line always add up exactly as displayed.

Null needs care, because these properties are nullable and an unset value should not become a zero. Without a price or a quantity there is no subtotal, so all five amounts become null; keeping the old ones would leave a total that no longer matches its line. A missing rate is different: with a price of 10, a quantity of 4 and neither rate set, SubTotal, VatBase and Total are all 40, while DiscountAmount and VatAmount stay null. A rate of 0 gives an amount of 0 instead, so the two cases remain distinguishable.

One consequence deserves to be explicit: the call replaces all five results, including a discount amount somebody typed in without a rate. Honouring such a value would make it impossible to tell a deliberate figure from a leftover of an earlier calculation, so I document the replacement instead.

For rounding I use midpoints away from zero, since the default in Math.Round goes to the even digit and would turn 0.125 into 0.12 where an invoice reader expects 0.13. The number of decimals is a parameter because not every price list works with two. A value that Math.Round refuses, such as -1, throws while the subtotal is being computed, before any property has been assigned.

The comment above UnitPrice has to change too, as its claim that nothing links the figures stops being true. Tests should pin the worked example, the missing quantity, the missing rates against zero rates, a midpoint, a different number of decimals, and that assigning UnitPrice, Vat or Discount alone still leaves Total untouched.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// UnitPrice, Quantity, Total and the VAT and discount figures are independent stored
-        /// values; no calculation links them here.
+        /// values; setting one never changes another. Only a call to RecalculateAmounts links them.
         /// </summary>
         public decimal? UnitPrice
         {
@@ -107,6 +107,9 @@
             set => SetProperty(ref customerOrderNumber, value);
         }
 
+        /// <summary>
+        /// VAT rate as a percentage, so 18 means 18%. RecalculateAmounts applies it to VatBase.
+        /// </summary>
         public decimal? Vat
         {
             get => vat;
@@ -125,6 +128,9 @@
             set => SetProperty(ref vatBase, value);
         }
 
+        /// <summary>
+        /// Discount rate as a percentage, so 10 means 10%. RecalculateAmounts applies it to SubTotal.
+        /// </summary>
         public decimal? Discount
         {
             get => discount;
@@ -165,6 +171,38 @@
         {
             get => remark;
             set => SetProperty(ref remark, value);
+        }
+
+        /// <summary>
+        /// Derives SubTotal, DiscountAmount, VatBase, VatAmount and Total from UnitPrice, Quantity,
+        /// Discount and Vat, replacing whatever those five held. The discount is taken off before
+        /// VAT is applied. All five become null when UnitPrice or Quantity is not set.
+        /// </summary>
+        /// <param name="decimals">Number of decimals each amount is rounded to.</param>
+        public void RecalculateAmounts(int decimals = 2)
+        {
+            SubTotal = RoundAmount(UnitPrice * Quantity, decimals);
+            // A missing rate leaves its own amount null and counts as nothing in the sums.
+            DiscountAmount = PercentageOf(SubTotal, Discount, decimals);
+            VatBase = SubTotal - (DiscountAmount ?? 0);
+            VatAmount = PercentageOf(VatBase, Vat, decimals);
+            Total = VatBase + (VatAmount ?? 0);
+        }
+
+        static decimal? PercentageOf(decimal? amount, decimal? rate, int decimals)
+        {
+            return RoundAmount(amount * rate / 100, decimals);
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 0.125 becomes 0.13 at two decimals. Null stays null.
+        /// </summary>
+        static decimal? RoundAmount(decimal? amount, int decimals)
+        {
+            if (amount == null)
+                return null;
+
+            return Math.Round(amount.Value, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
